Several tables of the Audicon standard have particularities that today stand only in the comments beside their names. `cash_per_currency` holds local currency only despite its name, `lines` holds JSON in the old style, `transactions` holds JSON, and `transactions_vat` is of variable length. Code that works with an `AudiconTableNames` value cannot ask about any of this and has to hard-code the names it knows to be special. We want these particularities to be available at runtime for any table name, with a plain "nothing special" answer for all others. Existing names and their values must stay as they are.

The enum identifies tables, and for four of its members the comment says something that the identifier does not. `cash_per_currency` is openly called incorrectly named, because it only holds local currency data. `lines` holds Z line JSON in the old style, `transactions` holds TSE data in JSON, and `transactions_vat` has a variable length. These are facts about the data that matter to whoever reads or writes a table, yet they exist only as prose.

The consequence is that a piece of code holding an `AudiconTableNames` value has nothing to go by except the value itself. If it wants to treat JSON tables differently, it has to compare against `lines` and `transactions` by hand, and the author has to have read the comments first. The misnamed table is the worst case, since its name actively suggests several currencies. The constructor of `AAudiconAKOTable` takes such a value together with a free-text description and an owner, so the enum value is the natural thing to ask.

Renaming `cash_per_currency` would cure one of the four cases and nothing else, and it is risky. The member names look like table names, so they probably reach the exported description through `ToString`; that would still have to be checked. I therefore leave every member name and its position alone and put the extra knowledge beside the names.

The particularities are not exclusive. `lines` is both JSON and old style, while `transactions` is JSON without that remark. A single category per table would force me to invent a combined value for `lines`, and a question such as "is this JSON?" would then need two comparisons. A `[Flags]` enum called `AudiconTableTraits` fits better: `JsonContent`, `OldStyle`, `LocalCurrencyOnly` and `VariableLength` each get their own bit, with `None` as zero.

For linking the traits to the tables I weigh a switch inside a helper method against an attribute on the members. The switch is a little faster, but it puts the fact far from the comment that explains it, and someone adding a table could easily overlook it. With `AudiconTableTraitAttribute` the fact sits directly under the comment it repeats, so both are read and changed together. The attribute can stay internal, because callers only need the answer and not the mechanism. It is restricted to fields, which is what enum members are.

The answer comes from an extension method, `GetTraits`, so that a caller writes `table.GetTraits()` on the value it already has. The method looks up the field with the name of the value and reads the attribute from it. That is reflection on every call, which I accept: the question is probably asked per table and not per row, and a store of earlier answers would be more machinery than this small lookup deserves.

Two cases yield no attribute. The first is an ordinary table without a remark, where the field exists but carries nothing, and the result is `None`. The second is a number cast to the enum that matches no member: `ToString` then gives the digits, `GetField` finds no field of that name and returns null, and the method also answers `None`. I prefer that to an exception, because the method only informs about particularities and is not the place to validate table names.

Some values make the difference concrete. For `AudiconTableNames.lines` the present code offers nothing beyond the identifier; afterwards `GetTraits` gives `JsonContent | OldStyle`, which is 3. For `AudiconTableNames.cash_per_currency` it gives `LocalCurrencyOnly`, which is 4, so the misleading name can finally be detected in code. `transactions` gives `JsonContent` alone, and `transactions_vat` gives `VariableLength`. A cast such as `(AudiconTableNames)1000` gives `None`.

Existing callers are not affected. An attribute on an enum member changes neither its numeric value nor the text it yields, and the order of the members remains as it is, so a call that passes an `AudiconTableNames` today compiles and behaves as before. The only new import is `System`, needed for `Attribute`, `AttributeUsage` and `Flags`. Nothing consults the traits yet; making the tables or any exporter act on them is a separate decision, and I do not want to mix a change of output into this.

A test should pin down the exact result for the four special tables, compared with equality so that an extra bit is noticed, especially that `transactions` does not carry `OldStyle`. It should also check that an undefined number gives `None` without throwing. One trap is worth remembering when writing it: `HasFlag(AudiconTableTraits.None)` is true for every value, so the "nothing special" case has to be tested with `==`.

@@ -4,6 +4,7 @@
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.TseTransaction.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Z_Kopf.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.Z_Zahlart.Rows;
+using System;
 using System.Linq;
 
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.General
@@ -76,6 +77,7 @@
         /// <summary>
         /// Containes the number of cash per currency from the cashdrawer (INCORRECT NAMED, it only holds local currency data!)
         /// </summary>
+        [AudiconTableTrait(AudiconTableTraits.LocalCurrencyOnly)]
         cash_per_currency,
 
         /// <summary>
@@ -86,6 +88,7 @@
         /// <summary>
         /// Containes Z Line JSON in old style
         /// </summary>
+        [AudiconTableTrait(AudiconTableTraits.JsonContent | AudiconTableTraits.OldStyle)]
         lines,
 
         /// <summary>
@@ -96,6 +99,7 @@
         /// <summary>
         /// TSE Transaction data in Json format
         /// </summary>
+        [AudiconTableTrait(AudiconTableTraits.JsonContent)]
         transactions,
 
         /// <summary>
@@ -106,7 +110,70 @@
         /// <summary>
         /// Receipt tax information, variable lenght, three columns for old dutch taxrates
         /// </summary>
+        [AudiconTableTrait(AudiconTableTraits.VariableLength)]
         transactions_vat
 
     }
+
+    /// <summary>
+    /// Particularities of a table, which can not be seen from its name.
+    /// </summary>
+    [Flags]
+    public enum AudiconTableTraits
+    {
+        /// <summary>
+        /// Nothing special to consider
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Table holds data in Json format
+        /// </summary>
+        JsonContent = 1,
+
+        /// <summary>
+        /// Table holds its data in the old style
+        /// </summary>
+        OldStyle = 2,
+
+        /// <summary>
+        /// Table holds local currency data only
+        /// </summary>
+        LocalCurrencyOnly = 4,
+
+        /// <summary>
+        /// Table has a variable length
+        /// </summary>
+        VariableLength = 8
+    }
+
+    /// <summary>
+    /// Assigns the particularities to a member of <see cref="AudiconTableNames"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AudiconTableTraitAttribute : Attribute
+    {
+        public AudiconTableTraits Traits { get; private set; }
+
+        public AudiconTableTraitAttribute(AudiconTableTraits pTraits)
+        {
+            Traits = pTraits;
+        }
+    }
+
+    public static class AudiconTableNamesExtensions
+    {
+        /// <summary>
+        /// Returns the particularities of the table, None if there are none or the table is not defined.
+        /// </summary>
+        public static AudiconTableTraits GetTraits(this AudiconTableNames pTable)
+        {
+            var field = typeof(AudiconTableNames).GetField(pTable.ToString());
+            if (field == null)
+                return AudiconTableTraits.None;
+
+            var trait = (AudiconTableTraitAttribute)Attribute.GetCustomAttribute(field, typeof(AudiconTableTraitAttribute));
+            return trait == null ? AudiconTableTraits.None : trait.Traits;
+        }
+    }
 }
